The merged time-series table holds a row for every Timeline value that any column has. When one symbol has no record for a time, that row simply lacks its fields, so anyone comparing symbols side by side, for a spread or a correlation, has to find and discard the partial rows first. Let the code that sets up the table service or builds a table ask for only those rows to which every requested column contributed. The first table and later updates must follow the same choice. Anyone who does not ask must get today's table unchanged.

The merge is an outer join on Timeline. Each time a popped record carries a different Timeline from the last one, the loop hands out the row it was filling and opens a new one, and the only condition on handing it out is that aggregatedValue is not null. Nothing records which columns put fields into that row, so a row fed by one column out of five goes out just like a full one.

A small example shows the effect. Say column 0 is symbol A with records at 09:00 and 09:01, and column 1 is symbol B with a record at 09:00 only, each with a Close field. Under the present lines the table has two rows: the 09:00 row holds A.Close and B.Close, and the 09:01 row holds A.Close alone. B.Close is not an empty field there; it is never set. A consumer that needs both prices has to notice that for itself.

What I want is an opt-in inner join. CreateValue and GetRecordSet get a trailing completeRowsOnly parameter that defaults to false, and the service constructor gets the same one and keeps it in a read-only field. With it on, the example gives one row, 09:00. With it off, the condition at both places where a row is handed out reduces to the null check that stands there now, so the same two rows come out.

I considered filling the gaps with the symbol's previous value instead. That invents data, and it depends on whether the heap hands out times upwards or downwards, which I would rather not build on here. Dropping incomplete rows works in either direction, because it only asks who contributed to one Timeline. Filtering afterwards by looking for field names is also weaker: a column that returned nothing leaves no names behind to look for.

The test for completeness needs care. A plain count of popped records is wrong: if A has two records at 09:01 and B has none, the count reaches 2 for two columns and the row looks full. Counting distinct symbols is wrong too, since two requests may name the same symbol, and one of them could then be missing unnoticed. So I identify a column by its position, carry that position as a third tuple item, and collect positions in a HashSet of int that is cleared whenever a row opens. In the duplicate case the set holds only 0, its size is 1 against 2 columns, and the row is held back.

The number to compare with must include columns that have no data at all. The filter in front of the heap throws out empty readers, so anything counted after it would treat a silent column as if nobody had requested it. I therefore materialise the paired list before the filter and use its size. If B returns no records, the example gives no rows with the option on, which is the honest answer to a request for times that both columns share. Symbols or responses without a counterpart are still dropped by the join and do not count as columns.

Materialising the list shifts one detail for everybody: all readers are opened before the first one is positioned, where today the two steps alternate through the lazy sequence. The readers, their order and the filter are the same, and Join already buffers its inner side, so I expect no difference in the rows. It also keeps the pairing from being enumerated a second time just to get a count.

The first build goes through GetValue and later refreshes go through UpdateValue, so both have to pass the field on. If only one did, partial rows would appear or vanish at the first refresh. With the option on, a refresh can also yield fewer rows than are stored, even none, so the trimming of leftover rows after the loop matters more; it probably copes already, as its index only counts rows actually received. The field is assigned after the base constructor has run, so it is worth checking that the base class does not build a value during construction.

The snapshot service calls CreateValue with symbols and responses only, and that call keeps compiling and keeps the outer join. Compare needs nothing but the wider tuple type in its signature, as it reads only the symbol and the reader. The comment at the top says a row is emitted on every change of Timeline, which stops being the whole truth, so it has to mention the option.

Tests should pin the two-symbol example both ways, a column with no records, two records at one Timeline in the same column, and the same symbol requested twice with a gap in one of the columns. They should also cover an incomplete last row, since that one leaves through the final flush and not through the loop. For the service, a refresh that goes from two complete rows to one should leave exactly one row in the stored set.

@@ -4,8 +4,9 @@
  * builds that table on its first value and later rewrites the existing record set in place. Both
  * paths cast each response to its column request to read the symbols, then pass those symbols and
  * the responses to TimeSeriesTable. TimeSeriesTable opens a reader per response, feeds the readers
- * into a heap ordered by current Timeline, and emits a new row whenever the popped Timeline
- * differs from the last one.
+ * into a heap ordered by current Timeline, and starts a new row whenever the popped Timeline
+ * differs from the last one. By default every row is emitted, even if some columns have no record
+ * for its time. On request, only rows to which every column contributed are emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,18 @@
 {
     internal class TimeSeriesTableSvc : CompositeService
     {
-        internal TimeSeriesTableSvc(IEnumerable<TimeSeriesColumnRequest> request, NodeSvcLink service, IClient<IELJConnector> provider)
-            : base(request.Select(it => (IRequest<IConnector>) it), service, provider) { }
+        private readonly bool _completeRowsOnly;
+
+        /// <summary>
+        /// With completeRowsOnly set, the table holds only the times for which every requested
+        /// column has a record. The choice applies to the first value and to all later updates.
+        /// </summary>
+        internal TimeSeriesTableSvc(IEnumerable<TimeSeriesColumnRequest> request, NodeSvcLink service, IClient<IELJConnector> provider,
+            bool completeRowsOnly = false)
+            : base(request.Select(it => (IRequest<IConnector>) it), service, provider)
+        {
+            _completeRowsOnly = completeRowsOnly;
+        }
 
         /// <summary>
         /// Symbols and responses are matched by position, so the response list order decides which
@@ -37,7 +48,7 @@
         {
             var columns = timeSeriesColumns.Select(it => ((IResponse<TimeSeriesColumnRequest, IELJConnector>) it).Request);
 
-            return TimeSeriesTable.CreateValue(columns.Select(it => it.Symbol), timeSeriesColumns);
+            return TimeSeriesTable.CreateValue(columns.Select(it => it.Symbol), timeSeriesColumns, _completeRowsOnly);
         }
 
         /// <summary>
@@ -53,7 +64,7 @@
 
             var columns = timeSeriesColumns.Select(it => ((IResponse<TimeSeriesColumnRequest, IELJConnector>) it).Request);
 
-            foreach (var item in TimeSeriesTable.GetRecordSet(columns.Select(it => it.Symbol), timeSeriesColumns))
+            foreach (var item in TimeSeriesTable.GetRecordSet(columns.Select(it => it.Symbol), timeSeriesColumns, _completeRowsOnly))
             {
                 if (index < count) flatRecordSet.Replace(index, item);
                 else flatRecordSet.Append(item);
@@ -68,28 +79,39 @@
 
     internal static class TimeSeriesTable
     {
-        public static IFlatObject CreateValue(IEnumerable<string> symbols, IList<IResponse> timeSeriesColumns)
+        public static IFlatObject CreateValue(IEnumerable<string> symbols, IList<IResponse> timeSeriesColumns, bool completeRowsOnly = false)
         {
-            return SMValueFactory.Instance.ConstructVarRecordSet(GetRecordSet(symbols, timeSeriesColumns));
+            return SMValueFactory.Instance.ConstructVarRecordSet(GetRecordSet(symbols, timeSeriesColumns, completeRowsOnly));
         }
 
-        public static IEnumerable<TVarRecord> GetRecordSet(IEnumerable<string> symbols, IList<IResponse> timeSeriesColumns)
+        /// <summary>
+        /// For example, with "A" at 09:00 and 09:01 and "B" at 09:00 only, the default gives two
+        /// rows, the 09:01 row without any "B" field. With completeRowsOnly only 09:00 remains.
+        /// </summary>
+        public static IEnumerable<TVarRecord> GetRecordSet(IEnumerable<string> symbols, IList<IResponse> timeSeriesColumns, bool completeRowsOnly = false)
         {
             var timeSeriesTable = timeSeriesColumns.Select(it => new TFlatListView<TVarRecord, TVarRecordView>(it.Value.GetHandle(false)));
-            return AggregateResponse(symbols, timeSeriesTable);
+            return AggregateResponse(symbols, timeSeriesTable, completeRowsOnly);
         }
 
-        private static IEnumerable<TVarRecord> AggregateResponse(IEnumerable<string> symbols, IEnumerable<TFlatListView<TVarRecord, TVarRecordView>> timeSeriesTable)
+        private static IEnumerable<TVarRecord> AggregateResponse(IEnumerable<string> symbols, IEnumerable<TFlatListView<TVarRecord, TVarRecordView>> timeSeriesTable,
+            bool completeRowsOnly)
         {
             // The join on index pairs the nth symbol with the nth response. A symbol or response
-            // with no counterpart is dropped.
+            // with no counterpart is dropped. The list keeps columns without data, so that they
+            // still count when a row is checked for completeness.
             var symbolValues = symbols.Select((symbol, index) => new {Symbol = symbol, Index = index})
                 .Join(timeSeriesTable.Select((rsp, index) => new {Values = rsp, Index = index}), symbol => symbol.Index, values => values.Index,
-                    (symbol, values) => new Tuple<string, TFlatListReader<TVarRecord, TVarRecordView>>(symbol.Symbol, values.Values.GetReader()));
+                    (symbol, values) => new Tuple<string, TFlatListReader<TVarRecord, TVarRecordView>, int>(symbol.Symbol, values.Values.GetReader(), symbol.Index))
+                .ToList();
 
             // GoFirst runs inside the filter, so it also positions each kept reader. Readers that
             // are empty or fail GoFirst never enter the heap.
-            var responseSet = new MaxHeap<Tuple<string, TFlatListReader<TVarRecord, TVarRecordView>>>(symbolValues.Where(it => !it.Item2.IsEmpty && it.Item2.GoFirst()), Compare);
+            var responseSet = new MaxHeap<Tuple<string, TFlatListReader<TVarRecord, TVarRecordView>, int>>(symbolValues.Where(it => !it.Item2.IsEmpty && it.Item2.GoFirst()), Compare);
+
+            // Positions of the columns that contributed to the open row. A set, because one column
+            // may hold several records for the same Timeline.
+            var contributors = new HashSet<int>();
 
             TVarRecord aggregatedValue = null;
             var lastTimelineTime = default(DateTime);
@@ -104,11 +126,13 @@
                 // Timeline equals default(DateTime).
                 if (lastTimelineTime != timelineAsDateTime || aggregatedValue == null)
                 {
-                    if (aggregatedValue != null) yield return aggregatedValue;
+                    if (aggregatedValue != null && (!completeRowsOnly || contributors.Count == symbolValues.Count)) yield return aggregatedValue;
                     lastTimelineTime = timelineAsDateTime;
+                    contributors.Clear();
                     aggregatedValue = SMValueFactory.Instance.ConstructVarRecord();
                     aggregatedValue.Set(timelineField, FlatHandle.AllocScalar(timelineAsDateTime));
                 }
+                contributors.Add(currentSymbolValuesPair.Item3);
 
                 var names = currentValues.Names;
                 // The first name in the record's name list is not copied. Timeline is set once per
@@ -121,8 +145,8 @@
                 if(currentSymbolValuesPair.Item2.GoNext())responseSet.Push(currentSymbolValuesPair);
             }
 
-            // Flushes the last open row. Empty input yields no rows.
-            if (aggregatedValue != null) yield return aggregatedValue;
+            // Flushes the last open row under the same condition. Empty input yields no rows.
+            if (aggregatedValue != null && (!completeRowsOnly || contributors.Count == symbolValues.Count)) yield return aggregatedValue;
         }
 
         /// <summary>
@@ -137,7 +161,7 @@
         /// Ties on Timeline fall back to a case-insensitive ordinal symbol comparison, so equal
         /// times are ordered by symbol.
         /// </summary>
-        private static int Compare(Tuple<string, TFlatListReader<TVarRecord, TVarRecordView>> x, Tuple<string, TFlatListReader<TVarRecord, TVarRecordView>> y)
+        private static int Compare(Tuple<string, TFlatListReader<TVarRecord, TVarRecordView>, int> x, Tuple<string, TFlatListReader<TVarRecord, TVarRecordView>, int> y)
         {
             const string timelineField = "Timeline";
             var aTime = x.Item2.Current.GetValue(timelineField).GetDateTime();
